Items can be created, fetched and deleted only by their four key values, although each record also carries a Periode. A caller who wants to create an item with its Periode has to set it afterwards. A caller who means to delete the record of one particular Periode removes whatever is stored under the key. Let callers give a Periode along with the key when creating, fetching and deleting, and let an item say whether it belongs to a given Periode. A record with another Periode must not be returned or deleted. Existing calls must behave as they do today.

The header comment sums up the present contract: Create, Fetch and Delete take the four key values in the keyed constructor's order, and then hand an item or a QueryParameterList to an adapter. Periode has its own field constant, PeriodeFieldID, but none of the three operations takes it. The record's one descriptive text therefore always has to be handled outside them.

For creation this is merely awkward. The caller gets back an item with its key filled and must remember a second statement to store the Periode. If that statement is forgotten, the item looks complete but has no Periode, and nothing at the call site gives it away.

Deletion is where it matters more. Delete builds a fresh item from connID, planID, datum and mandant and returns adapter.TryDelete(item).IsSucceeded. That item knows nothing about Periode, so the operation cannot tell apart a record that still holds the Periode the caller has in mind and one that has since been assigned to another. Both are treated as the same target.

Take a record with ConnID 1, PlanID 20, Datum 4 March 2024 and Mandant 1 whose stored Periode is "2024-10", and a caller who believes it still says "2024-09". Today Delete(adapter, 1, 20, datum, 1) sends a key-only item to TryDelete, and the belief about "2024-09" has nowhere to go. If the adapter deletes by key, as it probably does, the "2024-10" record is gone and the caller sees true.

With the Periode accepted, Delete(adapter, 1, 20, datum, 1, "2024-09") first fetches the record, compares "2024-10" with "2024-09", and gets null from Fetch. It returns false without ever calling TryDelete. The same call with "2024-10" gets the item back, passes it to TryDelete and returns that outcome. Fetch alone follows the same pattern: null for "2024-09", the item for "2024-10".

The obvious alternative is to add Periode as a fifth clause parameter, since the field strings already serve as clause names in the query. I decide against it because of the null case. A clause with a null value may well turn into a comparison that never matches, and whether the adapter handles that specially would still have to be checked. Fetching by key and comparing the loaded item avoids the question, and the four key values should identify at most one record, so the extra load stays small.

The comparison lives in one instance method, MatchesPeriode, which Fetch uses and callers holding an item can use too. It is ordinal: "2024-10" equals only "2024-10", and a difference in letter case counts as a difference. That may be stricter than the database's own collation, but for a check that guards a deletion, being too strict is the better mistake.

Null needs a clear meaning. I let it stand for a record without a stored Periode, not for "any Periode". Anyone who does not care about the Periode already has the overloads without it. Treating null as a wildcard would let an uninitialised variable turn a guarded delete into an unguarded one. An empty string stays distinct from null, because string.Equals with the ordinal comparison treats them as different. This relies on the Periode property giving null when nothing is stored, which is probably so and worth confirming in a test.

In the guarded Delete I pass the fetched item to TryDelete instead of building a key-only one. The loaded item carries everything the fetch filled in, probably including the Timestamp, so an adapter that checks for concurrent changes has something to check against. I do not promise more than that: between the fetch and the delete another writer could still change the record, and whether that is caught depends on the adapter.

For the same reason the guarded Delete has no uncommitted-snapshot option. It uses the Fetch overload that passes false for that flag, because deciding on a deletion from uncommitted data would undermine the check. Fetch itself does offer the flag together with the Periode, so that readers who use it today do not lose it when they also want the comparison.

A missing record and a record with another Periode both give null from Fetch and false from Delete. I accept that these cases look alike, because in both of them the record the caller described does not exist. Someone who needs the distinction can fetch by key and ask the item through MatchesPeriode. I check the result of the key fetch for null before comparing, since the adapter probably returns null when nothing matches.

Creation gets a constructor that chains to the keyed one and then assigns Periode, and a Create overload that uses it and attaches the adapter, just as the present one does. Like the present Create, it makes no database call. Passing null there stores null through the property, which fits the meaning null has in the other operations.

Compatibility is straightforward. The factory passes either the four key values alone or the key values followed by a bool to these methods, and a bool never converts to a string, so those calls still bind to the overloads they use now. The existing bodies stay as they are. The header comment should mention the optional Periode, and the field constant deserves a remark that Periode is checked after loading and is not part of the key.

Tests should use a fake adapter that holds one record. They should pin down that Create with a Periode stores it and attaches the adapter, that Fetch returns the item for the same text and null for another text or another letter case, and that the snapshot flag reaches the query. For Delete, the important assertion is that TryDelete is not called at all on a mismatch, and is called with the fetched item on a match. One case with null against a record without a Periode and one with null against "2024-10" settle the null rule, and a key-only Delete confirms that it still makes no fetch.

@@ -4,6 +4,10 @@
  * FieldID strings, and the same strings serve as clause names in the Fetch query. Create, Fetch
  * and Delete take the four key values in the keyed constructor's order. They hand either an item
  * or a QueryParameterList to an IEntityAdapter.
+ *
+ * Create, Fetch and Delete also have overloads that take a Periode after the key values. Create
+ * stores it in the new item. Fetch and Delete load the record by key and compare its Periode with
+ * the given one, so that a record with another Periode is neither returned nor deleted.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,11 @@
 		public const string PlanIDFieldID = "PlanID";
 		public const string DatumFieldID = "Datum";
 		public const string MandantFieldID = "Mandant";
+		
+		/// <summary>
+		/// Periode is not part of the key. The Fetch and Delete overloads that take a Periode
+		/// check it on the loaded item and do not add it to the query as a clause.
+		/// </summary>
 		public const string PeriodeFieldID = "Periode";
 		public const string TimestampFieldID = "Timestamp";
 		#endregion
@@ -47,6 +56,15 @@
 			Mandant = mandant;
 		}
 		
+		/// <summary>
+		/// Sets the four key fields and the Periode. A null periode is stored as null.
+		/// </summary>
+		public TempArtikelPlanungPeriodenItem(int connID, int planID, DateTime datum, short mandant, string periode)
+			: this(connID, planID, datum, mandant)
+		{
+			Periode = periode;
+		}
+		
 		public TempArtikelPlanungPeriodenItem(TempArtikelPlanungPeriodenItem source)
 		{
 			Clone(source);
@@ -156,12 +174,36 @@
 		#region specific operations
 		
 		/// <summary>
+		/// Tells whether this item belongs to the given Periode. The comparison is ordinal, so
+		/// upper and lower case differ.
+		/// </summary>
+		/// <param name="periode">
+		/// The expected Periode. Null matches only an item without a Periode, it does not stand
+		/// for any Periode. An empty text is not the same as null.
+		/// </param>
+		public bool MatchesPeriode(string periode)
+		{
+			return string.Equals(Periode, periode, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// Builds a key-only item and binds it to the adapter. No Fetch call is made, so no other
 		/// fields are filled.
 		/// </summary>
 		public static TempArtikelPlanungPeriodenItem Create(IEntityAdapter adapter, int connID, int planID, DateTime datum, short mandant)
 		{
 			TempArtikelPlanungPeriodenItem item = new TempArtikelPlanungPeriodenItem(connID, planID, datum, mandant);
+			item.Adapter = adapter;
+			return item;
+		}
+		
+		/// <summary>
+		/// Builds an item from the key and the Periode and binds it to the adapter. As with the
+		/// key-only overload, no Fetch call is made.
+		/// </summary>
+		public static TempArtikelPlanungPeriodenItem Create(IEntityAdapter adapter, int connID, int planID, DateTime datum, short mandant, string periode)
+		{
+			TempArtikelPlanungPeriodenItem item = new TempArtikelPlanungPeriodenItem(connID, planID, datum, mandant, periode);
 			item.Adapter = adapter;
 			return item;
 		}
@@ -186,6 +228,37 @@
 			return TempArtikelPlanungPeriodenItem.Fetch(adapter, queryParameters);
 		}
 		
+		/// <summary>
+		/// Fetches by key and returns the item only if it belongs to the given Periode. The
+		/// UncommittedSnapshot flag is false.
+		/// </summary>
+		public static TempArtikelPlanungPeriodenItem Fetch(IEntityAdapter adapter, int connID, int planID, DateTime datum, short mandant, string periode)
+		{
+			return TempArtikelPlanungPeriodenItem.Fetch(adapter, connID, planID, datum, mandant, periode, false);
+		}
+		
+		/// <summary>
+		/// Fetches by key and returns the item only if it belongs to the given Periode. The
+		/// Periode is compared after loading, by MatchesPeriode, so a null periode finds a record
+		/// without a Periode.
+		/// </summary>
+		/// <returns>
+		/// The item, or null if there is no record for the key or its Periode is another one.
+		/// </returns>
+		public static TempArtikelPlanungPeriodenItem Fetch(IEntityAdapter adapter, int connID, int planID, DateTime datum, short mandant, string periode, bool uncommittedSnapshot)
+		{
+			TempArtikelPlanungPeriodenItem item = TempArtikelPlanungPeriodenItem.Fetch(adapter, connID, planID, datum, mandant, uncommittedSnapshot);
+			if (item == null)
+			{
+				return null;
+			}
+			if (!item.MatchesPeriode(periode))
+			{
+				return null;
+			}
+			return item;
+		}
+		
 		public static TempArtikelPlanungPeriodenItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<TempArtikelPlanungPeriodenItem>(parameters);
@@ -200,6 +273,24 @@
 			TempArtikelPlanungPeriodenItem item = new TempArtikelPlanungPeriodenItem(connID, planID, datum, mandant);
 			return adapter.TryDelete(item).IsSucceeded;
 		}
+		
+		/// <summary>
+		/// Deletes the record only if it belongs to the given Periode. Unlike the key-only
+		/// overload this one fetches first, and the fetched item is passed to TryDelete.
+		/// </summary>
+		/// <returns>
+		/// The IsSucceeded of TryDelete, or false without a TryDelete call if there is no record
+		/// for the key or its Periode is another one.
+		/// </returns>
+		public static bool Delete(IEntityAdapter adapter, int connID, int planID, DateTime datum, short mandant, string periode)
+		{
+			TempArtikelPlanungPeriodenItem storedItem = TempArtikelPlanungPeriodenItem.Fetch(adapter, connID, planID, datum, mandant, periode);
+			if (storedItem == null)
+			{
+				return false;
+			}
+			return adapter.TryDelete(storedItem).IsSucceeded;
+		}
 
 		/// <summary>
 		/// An empty override, so a child entity passed in causes no change here.
